Three settings are stored as text: the boost calculation, how multiple beehives combine, and the server-side verbosity mode. When the stored text is not one of the accepted words, a fixed choice is used and nobody is told. A small typo or wrong capital can silently switch a server to the Full boost. Please make this visible: write a message to standard error naming the setting, the offending text, the choice used instead and the accepted values. It must not repeat on every read. The choices made today, including the fallbacks, must stay as they are.

Each of the three getters is a switch over a string property, and each ends in a discard arm that returns a fixed enum member. That arm is the whole of today's error handling. It keeps the game running, which is right, but it also makes a mistake in the settings look exactly like a valid choice. Nothing in the return value tells the caller that the text was not understood.

Take BoostCalculation set to "linearpopulation". The string arms compare exactly, so the lower-case text misses the "LinearPopulation" arm and lands on the discard, which returns BoostCalculationType.Full. The person who typed it wants a boost that follows population and gets Full instead, with no hint. With the new lines the result is still Full, but standard error receives: NorneRex.Config: BoostCalculation has the unrecognised value "linearpopulation"; using Full. Allowed values (case-sensitive): Full, LinearPopulation, NormalizedLogk10Population.

The same happens with MultipleBeehivesBoostCombination set to "Sum". Today that quietly becomes Max. Afterwards it still becomes Max, and the message names the setting, quotes "Sum", says Max is used and lists Additive and Max. The server-side verbosity mode gets the same treatment with ClientSide as its fallback.

I leave the fallbacks alone on purpose. Accepting any capitalisation, or choosing a different member for unknown text, would change how an existing world behaves after an update, and that is a separate decision. Throwing from the getters is worse still: the header comment says the growth and yield patches read Config.Instance on each call, so an exception would probably surface in the middle of crop growth rather than near the bad setting.

Checking only when Instance is replaced is tempting, because there is a single setter for it. It would miss values that arrive later, though. The mod system also hands the current Config.Instance to a settings library to have values assigned on it, and that never passes through the Instance setter. The getters are the one point every use of the text goes through, so the report belongs in their discard arms. The cost is that a bad value is reported when it is first used, not when it is loaded.

Because the reads are frequent, a message per call would flood the output. I keep a static set of what has been reported, keyed by the setting name together with the text. One bad value gives one message for the life of the process, while a second, different typo in the same setting gives its own. Putting the right value back and later repeating the same typo stays silent, which I accept in exchange for simple bookkeeping. I use a ConcurrentDictionary with a dummy byte value, since the patches and the client and server sides may read from different threads and TryAdd gives exactly one winner.

The text can also be null. The mod system receives a Config over a network channel, and a member absent from that data probably arrives as null rather than as its default. A null already falls to the discard arm, so the result does not change, but quoting an empty string would be misleading. The message therefore says the setting "is missing" in that case. A null inside the tuple key is harmless, because the key itself is a value tuple and hashes a null element without trouble. An actual empty string is still reported as an unrecognised value with nothing between the quotes.

For the destination I use Console.Error. This class holds settings and has no logger in these places, and giving it one would mean that other code has to wire it up before anything is reported. A server operator watching the console sees the line; a player on a client started without a console may not, and that limit is worth knowing. Starting the message with the full type name makes its source clear among other output.

The three arms share one private helper that takes the setting name, the text, the fallback and the accepted values, and returns the fallback it was given. Being generic over the enum, it lets each getter keep its return type and its switch shape. The accepted values are passed as a constant string, so a bad setting that is read often does not build an array each time. The words repeat those in the arms directly above, so anyone adding an arm has to extend the list beside it. The header comment also needs to mention the report, as it describes the fallback.

A test should redirect Console.Error, set each property to an unknown text, and check both the returned member and that the message contains the setting, the text, the fallback and the accepted values. Calling the getter twice must give one message, and a second distinct text must give another. Every accepted word must return its member and write nothing, and null must produce the "is missing" wording. As the record of reported values is static, each test needs a text that no other test uses.

@@ -3,9 +3,11 @@
  * property initializers. The growth and yield patches read Config.Instance on each call, so
  * replacing Instance takes effect on their next call. Three settings are stored as strings and
  * turned into enums by the getters at the bottom; each getter falls back to a fixed value on
- * unrecognised text. The verbosity getters combine a local level, a server level and a mode string
- * into the level actually used.
+ * unrecognised text and reports that text once on standard error. The verbosity getters combine a
+ * local level, a server level and a mode string into the level actually used.
  */
+using System;
+using System.Collections.Concurrent;
 using BeltaBex.Common.Configs;
 using ProtoBuf;
 
@@ -24,6 +26,12 @@
     /// see a default-valued one.
     /// </summary>
     public static Config Instance { get; internal set; } = new();
+    /// <summary>
+    /// Setting and text pairs that were already reported as unrecognised. The getters are read very
+    /// often, so each pair is reported only once per process. Only the keys matter; the byte is a
+    /// dummy. Concurrent because the getters may be read from several threads.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Setting, string Value), byte> ReportedUnrecognisedValues = new();
     /// <summary>
     /// The ProtoMember numbers identify each setting in serialized data and do not follow
     /// declaration order. Renumbering or reusing one would put stored or transmitted values into
@@ -150,7 +158,11 @@
             "ClientSide" => NorneRex.InformationVerbosityServerSideType.ClientSide,
             "ServerRecommended" => NorneRex.InformationVerbosityServerSideType.ServerRecommended,
             "ServerForced" => NorneRex.InformationVerbosityServerSideType.ServerForced,
-            _ => NorneRex.InformationVerbosityServerSideType.ClientSide
+            _ => FallBackFrom(
+                nameof(InformationVerbosityServerSideType),
+                InformationVerbosityServerSideType,
+                NorneRex.InformationVerbosityServerSideType.ClientSide,
+                "ClientSide, ServerRecommended, ServerForced")
         };
     }
 
@@ -176,7 +188,11 @@
             "Full" => BoostCalculationType.Full,
             "LinearPopulation" => BoostCalculationType.LinearPopulation,
             "NormalizedLogk10Population" => BoostCalculationType.NormalizedLogk10Population,
-            _ => BoostCalculationType.Full
+            _ => FallBackFrom(
+                nameof(BoostCalculation),
+                BoostCalculation,
+                BoostCalculationType.Full,
+                "Full, LinearPopulation, NormalizedLogk10Population")
         };
     }
 
@@ -186,7 +202,33 @@
         {
             "Additive" => MultipleBeehivesBoostCombinationType.Additive,
             "Max" => MultipleBeehivesBoostCombinationType.Max,
-            _ => MultipleBeehivesBoostCombinationType.Max
-        };
+            _ => FallBackFrom(
+                nameof(MultipleBeehivesBoostCombination),
+                MultipleBeehivesBoostCombination,
+                MultipleBeehivesBoostCombinationType.Max,
+                "Additive, Max")
+        };
+    }
+
+    /// <summary>
+    /// Returns the fallback unchanged. The first time a setting is seen with a given unrecognised
+    /// text, it also writes a message to standard error that names the setting, the text, the
+    /// fallback and the allowed values. The text is null when the setting was absent from
+    /// deserialized data.
+    /// </summary>
+    private static T FallBackFrom<T>(string setting, string value, T fallback, string allowedValues)
+        where T : struct, Enum
+    {
+        if (ReportedUnrecognisedValues.TryAdd((setting, value), 0))
+        {
+            string problem = value is null
+                ? "is missing"
+                : $"has the unrecognised value \"{value}\"";
+            Console.Error.WriteLine(
+                $"{typeof(Config).FullName}: {setting} {problem}; using {fallback}. " +
+                $"Allowed values (case-sensitive): {allowedValues}.");
+        }
+
+        return fallback;
     }
 }
